SetRender, Show and Hide each carry their own copy of the "queue this call until Start has run" block. The three copies must stay identical by hand, so the pre-Start behaviour should live in one place with unchanged results.

Before Start has run, the animator and the skinned mesh list are not filled in yet. So SetRender, Show and Hide each open with the same block. It checks `!isStarted`, wraps a call to itself in a lambda, adds that lambda to `listOnInitedCB`, and returns. Only the method name and the argument change between the three copies. Start sets `isStarted` before it walks the list, so each replayed call goes past the check and does its real work. The duplication is the weak spot. A fourth deferred method, or a change to how deferral works, has to be made identically in every copy, and a slip would go unnoticed until a call made before Start is silently lost.

I plan to add one private helper. It returns false when the avatar has started. Otherwise it appends the given action to `listOnInitedCB` and returns true. Each method then opens with "if deferred, return", passing a one-line lambda that calls itself with the same arguments. I considered sharing the callback-running code in `OnAnimEvent_` as well, but that is a separate concern and would blur this change. I also keep the early return inside each public method, not a method that wraps the whole body, because Show and Hide must still store their callback and fire the trigger only once started, and the current shape already expresses that.

Behaviour stays the same. Take SetRender(false) followed by Show(cb), both called before Start. Today two lambdas are queued, and Start replays them in order, disabling then enabling the renderers and setting the Show trigger. With the helper, the same two actions land in the same list in the same order. After Start, SetRender(true) returns false from the helper and enables every renderer directly, exactly as before. The explanatory comment about the renderer list moves above the new check in SetRender so that it stays accurate.

A test should pin down three things. Calls made before Start replay in their original order. Calls made after Start act immediately. Replay never re-queues anything, so `listOnInitedCB` is not modified while Start iterates over it. That holds because `isStarted` is already true when the replayed calls reach the helper.

@@ -96,16 +96,26 @@
         this.id = id;
     }
 
+    /// <summary>
+    /// Queues the action to be replayed from Start and returns true when Start has not run yet;
+    /// otherwise returns false so the caller carries on.
+    /// </summary>
+    private bool DeferUntilStarted(System.Action action)
+    {
+        if (isStarted)
+        {
+            return false;
+        }
+        listOnInitedCB.Add(action);
+        return true;
+    }
+
     public void SetRender(bool render)
     {
-        if (!isStarted)
+        // Before Start, the renderer list is not built yet, so the call is deferred and
+        // replayed from Start.
+        if (DeferUntilStarted(() => SetRender(render)))
         {
-            // Before Start, the renderer list is not built yet, so the call is deferred and
-            // replayed from Start.
-            listOnInitedCB.Add(() =>
-            {
-                SetRender(render);
-            });
             return;
         }
         foreach (SkinnedMeshRenderer skin in listSkinRenderers)
@@ -116,12 +126,8 @@
 
     public void Show(System.Action onFinishedShowCB = null)
     {
-        if (!isStarted)
+        if (DeferUntilStarted(() => Show(onFinishedShowCB)))
         {
-            listOnInitedCB.Add(() =>
-            {
-                Show(onFinishedShowCB);
-            });
             return;
         }
         // Only one show callback is kept. A second Show before EndShow replaces the first
@@ -142,12 +148,8 @@
 
     public void Hide(System.Action onFinishedAnimHide = null)
     {
-        if (!isStarted)
+        if (DeferUntilStarted(() => Hide(onFinishedAnimHide)))
         {
-            listOnInitedCB.Add(() =>
-            {
-                Hide(onFinishedAnimHide);
-            });
             return;
         }
         // Only one hide callback is kept. Rendering turns off later, in the EndHide handler, not
